The two file-browser callbacks, open and save, each end with the same hand-written bookkeeping. They mark the diagram as unmodified and then close the file browser. Having two copies of "the file operation is finished" means a change to that step has to be made twice, and the copies can drift. That matters most when one copy runs in a path the other doesn't.

Please give open and save one shared finishing step. Behaviour must stay exactly as it is: same order, same flag, the browser still closes, and nothing runs after a failed read or write.

Today open reads the whole file with File.ReadAllBytes and hands the bytes to rebuild. It then trims asi.undo so that only the last entry remains, sets asi.modified to false and deactivates filebrowsercanvas. save writes asi.SaveBytes() to the path, sets asi.modified to false and deactivates filebrowsercanvas. The last two statements of each method are the same two lines, in the same order, with the same meaning. Once the file on disk and the diagram agree, the document is clean, and the browser that requested the operation goes away.

That shared ending is one idea written out twice. It is the part of these callbacks most likely to grow. The file browser is the host's, and a scene script drives open and save by path. Anything that has to happen whenever a file operation completes belongs in that ending. With two copies, the next person to touch it has to remember both, and nothing in the code points from one to the other.

I want to name the shared ending and have both callbacks call it. The helper sets asi.modified to false and then calls filebrowsercanvas.SetActive(false), in that order, exactly as both methods do now. It does nothing else. The undo trimming stays in open, because it belongs only to loading a file. Saving leaves the history alone, and moving the trim into the shared step would change what save does.

I considered a larger shape. One generic method would take the read or write as a delegate and run the bookkeeping afterwards. It would fold open and save into a single pattern. But it adds a lambda to each callback, hides the actual file call behind an indirection, and buys nothing over a plain helper. These are two short, concrete methods, and they read best when each one still shows its own file call on its own line. A simple private method keeps them that way.

I also looked at whether rebuild should own the "now clean" step, since open calls it. rebuild is also called from mainasi2 when an undo entry is popped and reapplied. There the diagram is being changed, not matched to a file, so it must not mark itself unmodified or touch the browser. The finishing step therefore stays with the file-browser callbacks and out of rebuild.

The helper is private. Nothing outside this class should decide on its own that a file operation has ended, and the scene script only calls open and save. Those two public signatures stay as they are, so `case "open": main.open(a[1])` and `case "save": main.save(a[1])` keep working unchanged. filebrowsercanvas and asi.modified are untouched as members. The scene still assigns filebrowsercanvas, and other code may read modified.

Ordering and failure deserve care, because they are the only ways a refactor like this could change behaviour. If File.ReadAllBytes throws in open, for example for a missing path, rebuild never runs. The undo list is not trimmed, modified keeps its old value and the browser stays open. The same holds if File.WriteAllBytes throws in save. The helper call sits exactly where the two statements sat, after the file call, so an exception still skips it. Nothing new runs before the file access, and no try or catch appears.

Take an example. The user saves to a path after editing, so asi.modified is true and the browser is active. At present WriteAllBytes writes the SaveBytes() result, modified becomes false, and filebrowsercanvas goes inactive. With the shared step the file is written first, then the helper sets modified to false and deactivates the browser: the same two effects in the same order. For open on a valid file, suppose the undo list holds three entries after rebuild. Today RemoveRange(0, 2) leaves one entry, modified becomes false and the browser closes. Afterwards the trim still happens in open with the same arguments, and then the helper produces the same two effects.

Both doc comments on open and save stay true. They describe what the methods open or save and where the path comes from, and that does not change. The new helper gets its own summary. It says that this is what both callbacks share once the file has been read or written: the diagram matches the file and the browser closes. Then whoever extends it knows it runs only after a successful file operation.

A test for this would drive open and save through the scene's command path. After save, it checks that modified is false and the browser object is inactive. After open, it checks the same two facts plus that the undo list holds exactly one entry. A failing case would point open at a path that does not exist and check that the exception escapes, modified keeps its earlier value and the browser stays active. That pins down that the shared step still runs only after a successful read.

The scene's own probe prints overobjinfostxt only when overobjinfos is active, and nothing here touches that object. Start, Update, linkobjects and rebuild are not involved at all. The helper goes right after save, next to its two callers, so the file-browser code stays together at the end of the class.

@@ -113,8 +113,7 @@
     {
         rebuild(File.ReadAllBytes(path));
         asi.undo.RemoveRange(0, asi.undo.Count - 1);
-        asi.modified = false;
-        filebrowsercanvas.SetActive(false);
+        filedone();
     }
 
     /// <summary>
@@ -123,6 +122,15 @@
     public void save(string path)
     {
         File.WriteAllBytes(path, asi.SaveBytes());
+        filedone();
+    }
+
+    /// <summary>
+    /// What open and save share once the file has been read or written: the diagram now matches
+    /// the file, so it is no longer modified, and the file browser that asked for it closes.
+    /// </summary>
+    void filedone()
+    {
         asi.modified = false;
         filebrowsercanvas.SetActive(false);
     }
